Ui.Run completes the returned task by setting its result from inside the callback it posts to the window thread. Any awaiter without its own synchronization context can then continue right there, on the window thread. Test code that lands there and later calls a blocking helper hangs forever: MainWindow.Item, MainWindow.Dispose and TestFolder.WriteKeywords all wait on work posted to that same thread. The test never reaches any timeout. Code after an await of Ui.Run should never end up on the window thread. If a blocking helper is still called there, it should fail at once with a clear message instead of hanging.

Run<T> creates a plain TaskCompletionSource<T> and posts an async callback to the window thread's context. That callback awaits the function and then calls SetResult or SetException. With the default options, continuations registered on the completion source's task may run synchronously inside that call. An await with no synchronization context to post back to has nowhere else to resume, so the caller's following code runs on the window thread, inside the posted callback. Test bodies probably run under a context that posts back. But anything that awaits Ui.Run with no context, such as code inside Task.Run or after ConfigureAwait(false), gets carried onto the window thread without asking for it.

On the window thread that is dangerous because three helpers block. Item reads Result, MainWindow.Dispose calls Wait, and WriteKeywords calls Wait on an empty Run. Each waits for work it has just posted to the window thread, and that work can only run once the thread is free. Take a test that, with no context, awaits Ui.Run(() => window.Status) and then calls window.Item(png). Today the await can resume on the window thread. Item then posts the lookup and blocks that thread on Result. The lookup waits in the queue behind the blocked thread, and the test hangs for good. The 30-second deadline in Until never comes into play, because nothing is polling.

The root fix is to create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. Then SetResult and SetException queue continuations instead of running them inline. The caller's code resumes on its own context or the thread pool, never inside the posted callback, and the window thread returns to its message loop right away. In the same example, the await resumes off the window thread. Item posts the lookup and blocks a pool thread, the window thread runs Images.Items[png], and the item comes back as before. Whether Run succeeds or faults stays the same, and so does which exception it carries. Only where the caller resumes changes.

That removes the accidental route onto the window thread, but not the deliberate one. A test could still call Item or dispose a window from inside a Ui.Run callback. The old comment on Item admits this would wait forever. I want it to fail loudly instead. For that the class has to know which thread is the window thread. I record it in a private static field, set inside the thread's start lambda next to where the context is captured and before ready.Set. Anyone who has gone through Context.Value has therefore already seen it. Before the thread exists the field is null, and no caller's thread equals null, so nothing trips early.

I add a small public Ui.Wait(Task) that throws InvalidOperationException when called on that thread and otherwise calls task.Wait() just as the helpers do now. Item, Dispose and WriteKeywords go through it. I keep the plain Wait and Result underneath instead of switching to GetAwaiter().GetResult(). A failed lookup or close still surfaces as the AggregateException it does today, so no caller sees a different exception type. Item becomes a block body so it can hold the task, wait on it through Ui.Wait, and then read Result. Its signature and return value stay the same.

One edge case: the check runs after Run has already posted its work. If Dispose is called on the window thread, it throws, and the queued Form.Close still runs once the thread is free. The window still closes, just later, and I say so in the comment. In WriteKeywords the empty Run exists only to start the window thread so Magick.NET's native library is loaded. On the window thread it would now throw instead of hanging, which is the same rule as the other helpers.

The comments on Run, Item, Dispose and WriteKeywords need rewording. Run should say that continuations are queued. Item and Dispose should say they throw on the window thread instead of waiting forever. WriteKeywords should say its wait goes through the guarded helper. A test worth writing calls window.Item from inside Ui.Run and expects an InvalidOperationException, checked through the exception Run hands back, instead of a hang. Another awaits Ui.Run inside Task.Run and asserts that the code after the await is not on the thread that built the form.

@@ -47,6 +47,9 @@
                 // Captured on the new thread, where Current is the context the control just
                 // installed; the starting thread's own Current plays no part.
                 context = SynchronizationContext.Current;
+                // Recorded before the context is handed out, so any caller that has gone through
+                // Context.Value can tell whether it is on this thread.
+                _windowThread = Thread.CurrentThread;
                 ready.Set();
                 // Runs a message loop with no main form, so the thread keeps serving posted work
                 // for the whole test run rather than ending with one window.
@@ -63,14 +66,34 @@
         });
 
         /// <summary>
+        /// The thread that runs the message loop, null until the context is first created.
+        /// </summary>
+        private static Thread _windowThread;
+
+        /// <summary>
+        /// Blocks the calling thread until the task ends, as the task's own Wait does. On the
+        /// window thread it throws at once instead: the work behind the task is posted to that
+        /// thread, so it could never run while the thread is blocked.
+        /// </summary>
+        public static void Wait(Task task)
+        {
+            if (Thread.CurrentThread == _windowThread)
+            {
+                throw new InvalidOperationException("Blocking the window thread on its own posted work would never return.");
+            }
+            task.Wait();
+        }
+
+        /// <summary>
         /// Posts the function to the window thread and completes the returned task with its result
         /// or its exception. The function starts on the window thread, and because that thread's
         /// context is current there, its awaits resume on it too. The caller may be on any thread
-        /// and only awaits the returned task.
+        /// and only awaits the returned task. Its continuations are queued rather than run inside
+        /// SetResult, so code after the caller's await never lands on the window thread unasked.
         /// </summary>
         public static Task<T> Run<T>(Func<Task<T>> function)
         {
-            var taskCompletionSource = new TaskCompletionSource<T>();
+            var taskCompletionSource = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             Context.Value.Post(async _ =>
             {
                 // A synchronous throw from function and a faulted task it returns both end in the
@@ -235,18 +258,25 @@
         });
 
         /// <summary>
-        /// Blocks the calling thread on Result, so it must be called off the window thread; called
-        /// on it, the posted lookup would wait behind the blocked thread forever.
-        /// </summary>
-        public ListViewItem Item(string file) => Ui.Run(() => Images.Items[file]).Result;
+        /// Blocks the calling thread until the lookup has run, so it must be called off the window
+        /// thread; called on it, it throws InvalidOperationException at once instead of waiting
+        /// forever behind the blocked thread.
+        /// </summary>
+        public ListViewItem Item(string file)
+        {
+            var lookup = Ui.Run(() => Images.Items[file]);
+            Ui.Wait(lookup);
+            return lookup.Result;
+        }
 
         /// <summary>
         /// Closes the form on the window thread and blocks until that is done; the window thread
-        /// itself stays up for later tests.
+        /// itself stays up for later tests. Disposed on the window thread, it throws instead of
+        /// hanging, and the posted close still runs once the thread is free.
         /// </summary>
         public void Dispose()
         {
-            Ui.Run(() => Form.Close()).Wait();
+            Ui.Wait(Ui.Run(() => Form.Close()));
         }
     }
 
@@ -316,8 +346,9 @@
         public static string WriteKeywords(string file, params string[] keywords)
         {
             // An empty Run forces the window thread to start, which loads the Magick.NET native
-            // library before MagickImage is used here.
-            Ui.Run(() => { }).Wait();
+            // library before MagickImage is used here. The wait throws on the window thread
+            // rather than hang there.
+            Ui.Wait(Ui.Run(() => { }));
             using var image = new ImageMagick.MagickImage(file);
             var profile = new ImageMagick.IptcProfile();
             foreach (var keyword in keywords)
